A caller that starts an asynchronous validation of many user and group names hears nothing until the very last name has been checked. With a long list or a slow directory, a dialog cannot show how far the check has come, or tell a slow check from a stuck one.

Let callers of both asynchronous forms, the semicolon-separated strings and the arrays, optionally be told after each processed name how many are finished out of how many. Completion must still be signalled last and only once per run, aborting must silence these reports too, and existing callers must see no difference.

The asynchronous entry points take a single callback, and the only delegate type for it is CompletedHandler, which receives the validator and nothing else. When a name is finished, IncProcessed asks whether IsDone is true and, if so, calls OnValidationCompleted. For every name before the last it tells the caller nothing. The information exists at that moment, because NumProcessed and Total are both at hand, but it never leaves the class.

Take the users string "dev1;dev2;ops" with no groups, which gives three names. Under the present lines the first two results pass silently and the third triggers the completion callback, so a caller can show only "working" and then "finished". Under the new lines a caller that asks for progress receives 1 of 3, then 2 of 3, then 3 of 3, and after that the same completion callback as today. A caller that does not ask gets exactly the completion call it gets now.

One alternative is to expose the processed count and the total publicly and let callers poll with a timer. That needs a timer in every dialog, and the caller would need the validator object, which it holds only once BeginValidate has returned. The comment beside the callback assignment already says that calls failing synchronously can complete inside BeginProcessing, so some of the news would be over before polling could start. A notification pushed from the place where names are counted fits better.

I also don't want to widen CompletedHandler or call it more than once. Every existing handler takes a call as meaning that everything is finished, and many will probably read the failed names straight away. A separate delegate, ProgressHandler, keeps the two meanings apart. It carries the validator, the processed count and the total, so a handler needs no further property to draw a bar, and it can abort through the validator it is given even when BeginValidate has not returned yet.

For the entry points I add overloads with one more parameter rather than changing the present signatures, so existing calls compile as they do today. The five-argument array form becomes a plain forward with a null progress handler, and the body with the assertion on the callback moves under the six-argument one. The string form keeps its own line, and its new sibling splits both strings with UniqueNameList.ToArray in the same manner, so a repeated name is treated alike in both. The six-argument forms differ only in strings against arrays, just as the existing pair does. FrmAcl checks single names through ValidateUserName and ValidateGroupName, and those synchronous methods are not involved.

The progress handler has to be stored before BeginProcessing runs, for the same reason the completion callback is. If the first lookup throws synchronously, its count advances inside that call, and a handler assigned afterwards would miss it. So the assignment sits directly under the one for ValidationCompleted. A validator with no names has nothing to count, so it reports no progress and goes directly to completion.

The delicate part is in IncProcessed. The present check reads IsDone right after the counting, so there is very little room for anything to happen in between. If I simply put the progress call in front of it, a slow handler would open a wide gap. With two names on two threads, the first thread reports 1 of 2 and lingers in the handler while the second thread takes the count to 2 and signals completion. When the first thread then asks IsDone, the answer is true, and it could signal completion again while the first completion callback is still running. The same could happen on one thread if the handler pumps window messages.

To prevent that, I read the count into a local before calling the handler and decide on completion from that local. In the example the first thread holds 1 against a total of 2 and does not signal, while the second holds 2 and does. Without a progress handler the comparison is the same as the IsDone test made at that point, so the outcome for existing callers does not shift.

A handler that throws also needs thought. If it failed on the last name and the completion test simply came after it, the caller would wait forever. I therefore put the completion test in a finally block: the exception still travels up as it would anyway, but the end of the run is signalled. I don't swallow the exception, because hiding a fault in the caller's own code would help nobody.

Abort promises that no callbacks follow, and a progress report is a callback, so it has to clear the new field next to mValidationCompleted. Since Abort may come from another thread, the raising method copies the field to a local before testing and calling it. A report already under way can still arrive, which is the same limit that applies to a completion racing with Abort. If the handler itself aborts on the final name, the completion handler is cleared before the finally block runs, so completion should stay silent too.

The class also logs the case where more results arrive than there are names. A report of 4 out of 3 would only confuse a progress bar, so nothing is reported once the count passes the total. Reports come on whichever thread delivers the result, as completion does, and with several threads they may arrive slightly out of order. I state both in the comment on the delegate, because a form has to marshal to its own thread and should not assume strict order.

A test should pin down the sequence for three names, with completion after 3 of 3, and the empty input, where only completion fires. It should also cover Abort called from the progress handler on the last name, a handler that throws on the last name, and two names finishing on different threads while the first handler is held back, where completion must come once. Passing null for progress ought to behave like the shorter overload.

@@ -10,6 +10,13 @@
         public class ActiveDirectoryValidator
         {
             public delegate void CompletedHandler(ActiveDirectoryValidator validator);
+
+            /// <summary>
+            /// Reports that one more name has been processed.  It is called on whichever thread delivers
+            /// the result, so the handler must marshal to the UI thread itself if needed.  When results
+            /// arrive on several threads the reports may come slightly out of order.
+            /// </summary>
+            public delegate void ProgressHandler(ActiveDirectoryValidator validator, int processed, int total);
 
             private int mNumProcessed;
             private NameWorker[] mNames;
@@ -18,6 +25,7 @@
             private String[] mFailedList;
             private Hashtable mExceptionOccurranceCount;
             private String mExceptionMessage;
+            private ProgressHandler mProgressChanged;
 
 
             /// <summary>
@@ -68,6 +76,21 @@
                 // Splitting by UniqueNameList happens before the array overload, so repeated names
                 // in one string are queried once.
                 return BeginValidate(UniqueNameList.ToArray(users), UniqueNameList.ToArray(groups), domain, service, callback);
+            }
+
+            /// <summary>
+            /// Starts the process of asynchronously validating a string of user and group names and reports
+            /// each processed name along the way.
+            /// </summary>
+            /// <param name="users">The potential user names, separated by semicolons.</param>
+            /// <param name="groups">The potential group names, separated by semicolons.</param>
+            /// <param name="callback">The method to be invoked once all the names have been processed.</param>
+            /// <param name="progress">The method to be invoked after each processed name, or null if no
+            ///  progress is wanted.</param>
+            /// <returns>The context object of the validation process.</returns>
+            public static ActiveDirectoryValidator BeginValidate(String users, String groups, String domain, VmomiSupport.Service service, CompletedHandler callback, ProgressHandler progress)
+            {
+                return BeginValidate(UniqueNameList.ToArray(users), UniqueNameList.ToArray(groups), domain, service, callback, progress);
             }
 
             /// <summary>
@@ -86,12 +109,28 @@
             ///  when it is necessary to disambiguate which validator completed based on a call to the handler.</returns>
             public static ActiveDirectoryValidator BeginValidate(String[] users, String[] groups, String domain, VmomiSupport.Service service, CompletedHandler callback)
             {
+                return BeginValidate(users, groups, domain, service, callback, null);
+            }
+
+            /// <summary>
+            /// Starts the process of asynchronously validating an array of user and group names and reports
+            /// each processed name along the way.
+            /// </summary>
+            /// <param name="users">The user names to validate.  Nulls and empty strings will be ignored.</param>
+            /// <param name="groups">The group names to validate.  Nulls and empty strings will be ignored.</param>
+            /// <param name="callback">The method to be invoked once all the names have been processed.</param>
+            /// <param name="progress">The method to be invoked after each processed name, or null if no
+            ///  progress is wanted.  It may be called before this method returns.</param>
+            /// <returns>The context object of the validation process.</returns>
+            public static ActiveDirectoryValidator BeginValidate(String[] users, String[] groups, String domain, VmomiSupport.Service service, CompletedHandler callback, ProgressHandler progress)
+            {
                 VpxDebug.Assert(callback != null, "A callback is required");
 
                 // The callback is assigned before processing starts because a validator with no
                 // names, or calls that fail synchronously, can complete inside BeginProcessing.
                 ActiveDirectoryValidator validator = new ActiveDirectoryValidator(domain, users, groups);
                 validator.ValidationCompleted = callback;
+                validator.mProgressChanged = progress;
                 validator.BeginProcessing(service);
                 return validator;
             }
@@ -229,8 +268,9 @@
                     worker.Abort();
                 }
 
-                // Clearing the handler after the workers stops any completion that still arrives
+                // Clearing the handlers after the workers stops any result that still arrives
                 // from invoking the caller.
+                mProgressChanged = null;
                 mValidationCompleted = null;
             }
 
@@ -335,10 +375,31 @@
                     Log.Trace(String.Format("ActiveDirectoryValidator.IsDone - NumProcessed ({0}) exceeded the Total {1} the callback fired too many times.", NumProcessed, Total),
                         Log.TraceType.DEBUG);
 
-                // Completion fires on whichever thread delivers the last result, so the handler
-                // must marshal to the UI thread itself if needed.
-                if (IsDone)
-                    OnValidationCompleted();
+                // The count is read before the progress handler runs.  Other names may finish
+                // while it is busy, and their completion must not be signalled again from here.
+                int processed = NumProcessed;
+                try
+                {
+                    OnProgressChanged(processed);
+                }
+                finally
+                {
+                    // Completion fires on whichever thread delivers the last result, so the handler
+                    // must marshal to the UI thread itself if needed.  It is signalled even when
+                    // the progress handler throws.
+                    if (processed >= Total)
+                        OnValidationCompleted();
+                }
+            }
+
+            private void OnProgressChanged(int processed)
+            {
+                // Abort may clear the field from another thread, so it is read only once.
+                ProgressHandler progress = mProgressChanged;
+
+                // Surplus results are not reported, the caller never sees more names than Total.
+                if (progress != null && processed <= Total)
+                    progress(this, processed, Total);
             }
 
 
